IsolatedApp exposes its executable and its arguments only as separate values, so any code that needs the complete line to start the application must add the quotes and spacing itself. The class should supply that line for whatever arguments the caller has in hand, behaving sensibly with already quoted paths, missing arguments and a missing executable. The CommandLine description should also make clear what it holds.

CommandLine is a plain property, and its description only repeats its name: "Get or set the CommandLine of the application." That reads as if the value were a complete line ready to run. In practice it is treated as a bare executable path: IsolationSettingsDialog wraps it in double quotes, adds a space and appends the text of its arguments box. So the rule for turning an IsolatedApp into something that can be started lives in a dialog, and the next consumer has to rediscover it.

I want that rule on the class that owns the data, as a public method, GetLaunchCommand. A read-only property joining CommandLine and Arguments would look tidier, but it would not serve the one consumer I know of, because the dialog works with arguments the administrator may have edited, not necessarily the published ones. Taking the arguments as a parameter covers both cases: a caller who wants the published ones passes Arguments. Changing CommandLine to return a quoted value is not an option, since the dialog adds its own quotes and would end up with two pairs.

For a normal application the result matches what the dialog composes today. With CommandLine set to C:\Apps\My Tool\tool.exe and arguments of /s, both give "C:\Apps\My Tool\tool.exe" /s, quotes included. The difference shows at the edges. With empty arguments the dialog's expression leaves a trailing space after the closing quote, while the method returns just the quoted path. If CommandLine already starts with a double quote, the dialog's expression puts a second one in front of it; the method leaves such a value as it stands.

Two more cases need a decision. When CommandLine is null, empty or only blanks there is nothing to start, so the method returns an empty string instead of a pair of empty quotes followed by arguments, which would look like a real command. Null or blank arguments count as no arguments. I pass null through ConvertNull, the helper this class probably already relies on to turn null into an empty string. Arguments that do contain something are appended untouched, because their inner spacing and quoting belong to whoever wrote them. The path is trimmed, so stray blanks do not end up inside the quotes.

Nothing existing changes behaviour: CommandLine keeps its accessors and only its description becomes more precise, stating that it is the executable without arguments and pointing to the method for the whole line. The dialog can move over to the method later as a separate step, and that would drop its trailing space. A test should pin down a path with spaces plus arguments, the same path with null, empty and blank arguments, a path that is already quoted, and a null or blank CommandLine. It should also check that calling the method leaves CommandLine and Arguments unmodified.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Get or set the CommandLine of the application.
+        /// Get or set the CommandLine of the application. This is the executable only, without
+        /// arguments; use GetLaunchCommand for the complete line.
         /// </summary>
         public string CommandLine
         {
@@ -101,6 +102,37 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns the complete line that starts the application: the executable in double
+        /// quotes, followed by the given arguments.
+        /// <br/><br/>
+        /// <b>Note</b>: The result is an empty string when the application has no CommandLine.
+        /// </summary>
+        /// <param name="arguments">
+        /// The arguments to start the application with. Pass the Arguments property to use the
+        /// published ones. Null or blank means no arguments.
+        /// </param>
+        public string GetLaunchCommand(string arguments)
+        {
+            string executable = ConvertNull(CommandLine).Trim();
+            if (executable.Length == 0)
+            {
+                return "";
+            }
+
+            // A path that already carries its own quotes must not be quoted twice.
+            if (executable[0] != '"')
+            {
+                executable = "\"" + executable + "\"";
+            }
+
+            if (ConvertNull(arguments).Trim().Length == 0)
+            {
+                return executable;
+            }
+            return executable + " " + arguments;
+        }
+
+        /// <summary>
         /// Returns a string representing the object. In this case, return application name.
         /// <br/><br/>
         /// <b>Note</b>: This method should return a string containing the application's name.
